A catalog request that fails gets a bare 404, whether the path has the wrong shape or the feed simply lacks that entry. The 404 should carry a short JSON explanation that tells the two cases apart, so people debugging a client or feed know what to fix.

The handler has two ways to answer 404. One is the shape check, which wants exactly two segments with the second ending in .json. The other is GetCatalogEntryAsync returning null. Both set the status code and return without writing anything, so a mistyped URL and a package that is not in the feed look identical from outside. The reason is known at each of those points and is then dropped.

I want to keep the status at 404 in both cases, since clients probably act on it, and put the reason in the body. Using a different status such as 400 for a bad shape would separate the cases too, but it changes a result that callers may already depend on. Because the resource speaks JSON, the body is a small object with a single error property, sent as application/json. One private helper sets the status, the content type and the body, so the two branches differ only in their message. The parameterless construction in the service index handler is unaffected.

Take Foo/1.2.0: today it yields 404 with no body from this handler. It will yield 404 with an error saying that a path of the form id/version.json is expected. Foo/1.2.0.json, when the feed has no such entry, goes from the same empty 404 to one saying the feed has no catalog entry for Foo/1.2.0.json. I echo the path as it was requested, still escaped, because that is what someone will compare with their own URL. Utf8JsonWriter escapes whatever JSON needs, so unusual characters in the path cannot break the document.

Tests should pin down the 404 status, the content type and the distinct message for each branch, with a/b/c.json as a second wrong shape. They should parse the body instead of comparing raw text, because the writer may escape characters such as a plus sign in a version. The return after each branch has to stay, so that nothing else is written after the error object.

@@ -27,7 +27,7 @@
         // Foo/1.2.0.json passes, while Foo/1.2.0 or a/b/c.json get 404.
         if (parts.Length != 2 || !parts[1].EndsWith(".json"))
         {
-            context.Response.StatusCode = 404;
+            await WriteNotFoundAsync(context, "Expected a path of the form id/version.json.");
             return;
         }
 
@@ -38,7 +38,7 @@
         var package = await feed.GetCatalogEntryAsync(catalogId, version);
         if (package == null)
         {
-            context.Response.StatusCode = 404;
+            await WriteNotFoundAsync(context, $"The feed has no catalog entry for {relativeUrl}.");
             return;
         }
 
@@ -48,6 +48,20 @@
         await using var writer = new Utf8JsonWriter(outputStream);
 
         WriteCatalogEntry(feed, package, writer);
+    }
+
+    // The status is 404 for every failure; the message tells a malformed path from a missing entry.
+    private static async Task WriteNotFoundAsync(AhHttpContext context, string message)
+    {
+        context.Response.StatusCode = 404;
+        context.Response.ContentType = "application/json";
+
+        await using var outputStream = context.GetOutputStreamWithCompression();
+        await using var writer = new Utf8JsonWriter(outputStream);
+
+        writer.WriteStartObject();
+        writer.WriteString("error", message);
+        writer.WriteEndObject();
     }
 
     private static void WriteCatalogEntry(NuGetFeed feed, NuGetPackageV3CatalogEntry package, Utf8JsonWriter writer)
